Clearing SailPlay data from an order can leave work half done. Gift removal checks the order once per gift SKU and stops that SKU's pass at the first line that throws. One bad line earlier in the order can therefore keep a real gift line in place. When two rewards list the same SKU at the same gift price, the same line is also deleted twice. Separately, if one SailPlay payment cannot be deleted, the exception escapes and gift removal never runs. Clearing should remove everything it can, delete each line once, and log what it skips.

Right now `ClearingGiftsFromOrder` flattens the gift products into one entry per SKU, each paired with its reward's `GiftPrice`. For every entry it takes a fresh `order.Items.ToList()` snapshot and walks it. A line is deleted when it is an `IOrderProductItem` whose product id equals the SKU, whose amount is exactly 1 and whose price equals the gift price. The whole walk for one SKU sits inside a single try block. The first exception, whether from reading `orderItem.Product` or from `DeleteOrderItem`, therefore ends the pass for that SKU. It is logged, and the next SKU starts over from the beginning.

That layout causes two concrete problems. The first is about where the try sits. Take an order whose first line is some product X whose `Product` lookup throws `EntityNotFoundException`, followed by a gift line for product P with amount 1 and price 0, and a reward giving P at gift price 0. Under the current code the pass for P reaches X first, throws, logs a warning naming P, and stops. The P gift line is never looked at and stays in the order. The line that failed has nothing to do with P, yet it blocks P's removal.

The second problem is duplication. If two rewards both list P with gift price 0, the flattening yields the pair twice. The first pass deletes the P line. The second pass builds a new snapshot of `order.Items`. Since deletions are only queued in the session and nothing is submitted yet, the collection probably still holds the same line. The second pass matches it again and calls `DeleteOrderItem` on a line already queued for deletion. That most likely throws and ends up in the generic `Log.Error` branch, so a successful cleanup looks like a failure in the log. The same thing happens when a single reward lists a SKU twice.

`ClearSailPlayPrefers` has a matching weakness one level up. It deletes SailPlay payments in a plain `ForEach` with no error handling, and only then returns `editSession.ClearingGiftsFromOrder(order)`. If any `DeleteExternalPaymentItem` call throws, the exception leaves the method. The remaining payments are not deleted and the gift lines are not touched. The caller gets an exception and an edit session that holds only part of the clearing.

I want three properties. Each order line is considered until it is deleted or fails, and never after that. A failure is confined to the line or payment that caused it. Gift removal always runs after the payment step.

For the gift part, I first make the flattened SKU and price pairs distinct, so identical pairs coming from several rewards collapse into one. That alone is not enough, because two different pairs can still match the same line. Take (P, 0) and a second, different pair that also matches through equal values. I also take a single snapshot of `order.Items` before the loop, shared by all SKUs, and keep a `HashSet<int>` of positions already handled. I use positions rather than the items themselves so I do not need to name the root item type or rely on its equality semantics. The snapshot is a list that never changes while the loop runs, so an index identifies the same line for every SKU. That requires `System.Collections.Generic`, which becomes the one new import.

The try block moves inside the per-line loop. The three checks keep their order and meaning, product id, then amount exactly `1m`, then price against `GiftPrice`, but each now uses `continue` to skip the line instead of returning from a lambda. A `continue` out of a try block is legal, and there is no finally, so nothing is bypassed. I still pass the root item from the snapshot to `DeleteOrderItem`, exactly as before. A successful deletion marks the position as handled.

In the catch blocks I also mark the position as handled. A line whose `Product` access throws would throw again for every following SKU. Retrying it would only repeat the same log entry once per SKU. The log messages stay word for word, and they still carry `item.sku` as `ProductId`, which is the SKU being checked when the failure happens, the same as today.

I considered dropping the outer per-SKU loop and instead testing each line against all pairs with a single `Any`. That reads more neatly. However, the logs would lose the SKU context that the existing messages rely on, and the order in which lines and SKUs are processed would change further than needed. Keeping SKU-outer, line-inner with a handled set changes only what has to change.

For payments, I wrap the `DeleteExternalPaymentItem` call itself in a try that logs with `Log.Error`, the type id and the message, in the same style and language as the existing gift messages. The filter on `IsExternal` and on the two type ids stays as it is. The comments and both summaries get updated to describe the new guarantees, and a short comment before the final `ClearingGiftsFromOrder` call states that gift removal runs even when payment deletions failed. I am consciously changing one thing a caller can notice: `ClearSailPlayPrefers` no longer throws when a single payment cannot be deleted. It logs and continues instead. That matches how gift failures are already treated in this file, and it is what the task asks for. Signatures and return values stay as they are, and chaining into `SubmitChanges` is unaffected.

Now the examples under the new lines. With X failing and P a gift line, the pass for P marks X's position as handled after logging, moves on, and deletes P. With two rewards both listing (P, 0), the distinct step leaves one pair and P is deleted once, with no error logged. If two distinct pairs matched the same line, the second pair would skip that position because it is already in the set. Two separate gift lines of product P, both amount 1 at price 0, are both deleted, as today. A P line with amount 2, or a P line at a price other than the gift price, is kept, as today.

Tests should pin down each of these. Duplicate SKU and price pairs should produce exactly one `DeleteOrderItem` call for a matching line. A line that throws from `Product` before a gift line should not prevent that gift line's deletion, and it should be logged once rather than once per SKU. Lines with amount other than 1 or a non-gift price should survive. Several matching gift lines should all be deleted. On the payment side, a session whose first `DeleteExternalPaymentItem` throws should still attempt the second matching payment and still run gift removal. Non-external payments of a SailPlay type should remain untouched.

@@ -7,6 +7,7 @@
 using Resto.Front.Api.Extensions;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SailPlayPlugin.App.Extensions
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Deletes gift lines from the order: a line must match a gift SKU, have amount exactly 1
-        /// and carry the gift price. Lines that differ in any of these are kept.
+        /// and carry the gift price. Lines that differ in any of these are kept. Each line is
+        /// deleted at most once, and a line that fails is logged and skipped without stopping
+        /// the check of the remaining lines.
         /// </summary>
         public static IEditSession ClearingGiftsFromOrder(this IEditSession editSession, IOrder order)
         {
@@ -40,49 +43,67 @@
             }
 
             // Flattens every reward into one entry per SKU, each paired with that reward's gift
-            // price.
-            marketingActionData.GetGiftProducts()
+            // price. Identical SKU and price pairs coming from several rewards are kept once.
+            var giftProducts = marketingActionData.GetGiftProducts()
                 .SelectMany(item => item.Skus.Select(sku => new { sku, item.GiftPrice }))
-                .ToList()
-                .ForEach(item =>
+                .Distinct()
+                .ToList();
+
+            // One snapshot of the items, not the live collection, is shared by all SKUs, so
+            // positions stay stable while deletions are queued in the session.
+            var orderItems = order.Items.ToList();
+
+            // Positions of lines already deleted or already failed; such lines are not checked
+            // again for the following SKUs.
+            var handledItems = new HashSet<int>();
+
+            giftProducts.ForEach(item =>
+            {
+                for (var index = 0; index < orderItems.Count; index++)
                 {
-                    // A failure on one SKU is logged and the loop moves on to the next SKU.
+                    if (handledItems.Contains(index))
+                    {
+                        continue;
+                    }
+
+                    if (!(orderItems[index] is IOrderProductItem orderItem))
+                    {
+                        continue;
+                    }
+
+                    // A failure on one line is logged and the loop moves on to the next line.
                     try
                     {
-                        // Iterates over a snapshot of the items, not the live collection, while
-                        // deletions are queued in the session.
-                        order.Items.ToList().ForEach(orderRootItem =>
+                        if (orderItem.Product.Id != item.sku)
                         {
-                            if (orderRootItem is IOrderProductItem orderItem)
-                            {
-                                if (orderItem.Product.Id != item.sku)
-                                {
-                                    return;
-                                }
+                            continue;
+                        }
 
-                                if (orderItem.Amount != 1m)
-                                {
-                                    return;
-                                }
+                        if (orderItem.Amount != 1m)
+                        {
+                            continue;
+                        }
 
-                                if (orderItem.Price != item.GiftPrice)
-                                {
-                                    return;
-                                }
+                        if (orderItem.Price != item.GiftPrice)
+                        {
+                            continue;
+                        }
 
-                                editSession.DeleteOrderItem(order, orderRootItem);
-                            }
-                        });
+                        editSession.DeleteOrderItem(order, orderItems[index]);
+                        handledItems.Add(index);
                     }
                     catch (EntityNotFoundException ex)
                     {
+                        handledItems.Add(index);
                         Log.Warning("Продукт с id:{ProductId} не найден: {ErrorMessage}", item.sku, ex.Message);
                     }
                     catch (Exception ex)
                     {
+                        handledItems.Add(index);
                         Log.Error(ex, "Продукт с id:{ProductId} не удалось получить: {ErrorMessage}", item.sku, ex.Message);
                     }
-                });
+                }
+            });
 
             // Returns the session so calls can be chained; changes still need SubmitChanges.
             return editSession;
@@ -90,7 +111,8 @@
 
         /// <summary>
         /// Deletes the external SailPlay discount and payment items, then removes gift lines. Gift
-        /// removal runs after the payment deletions.
+        /// removal runs after the payment deletions. A payment that cannot be deleted is logged
+        /// and skipped, so the remaining payments and the gift lines are still cleared.
         /// </summary>
         public static IEditSession ClearSailPlayPrefers(this IEditSession editSession, IOrder order)
         {
@@ -107,11 +129,21 @@
                     if (discountPaymentType == item.Type.Id ||
                         paymentType == item.Type.Id)
                     {
-                        editSession.DeleteExternalPaymentItem(item, order);
+                        // A payment that cannot be deleted is logged and does not stop the
+                        // remaining payments or the gift removal.
+                        try
+                        {
+                            editSession.DeleteExternalPaymentItem(item, order);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "Оплату с типом id:{PaymentTypeId} не удалось удалить: {ErrorMessage}", item.Type.Id, ex.Message);
+                        }
                     }
                 }
             });
 
+            // Gift removal runs even when some payment deletions failed.
             return editSession.ClearingGiftsFromOrder(order);
         }
     }
